When the EDS checker prints a line that opens with a parenthesis but carries no line number, such as "(optional) entry missing", the message window shows it without its opening parenthesis. Such lines should appear exactly as the checker wrote them, apart from the temporary file name, which stays hidden. Lines with a real line number must keep their current number and text, since users rely on these messages to repair their files.

Each line from the tool first loses the temporary file name, and then `s1.TrimStart` strips every leading '(' before anything has established that the line carries a position. Only afterwards is the text before the first ')' passed to `Convert.ToInt32`. If that throws, the empty catch swallows the exception and `lineNum` stays -1, but `s1` has already been shortened. The comment there promises that the line is printed unchanged, and for a line that opens with a parenthesis this is not so. The cause is the order of the steps: the text to be printed is altered before the decision that should justify altering it.

Two inputs show it. With "(12) : Missing object" the present code gets 12 and prints "Missing object", which is right. With "(optional) entry missing" the trimmed string is "optional) entry missing", the conversion of "optional" fails, and that damaged string goes to `messageWindow.Print` with -1. Under the new code the first input gives the same 12 and "Missing object", while the second gives -1 and the full "(optional) entry missing". A line with no ')' at all, such as "(unfinished", also loses its first character today and keeps it afterwards.

I could put the parenthesis back in the catch, but the branch without ')' would need the same repair, and the number of stripped characters would have to be remembered because `TrimStart` removes all of them. It is simpler to parse a trimmed copy and assign the shortened text only once a number has been found. That is a self-contained step, so I move it into a small private method, `TakeLineNumber`, which returns the number and shortens the line by reference only on success. With the decision in one condition, `int.TryParse` fits better than an exception used as a branch. It accepts the same integer text, including surrounding spaces and a sign, and simply returns false for empty, non-numeric or oversized text.

I deliberately leave the recognition rule alone. A line such as "2) text" is taken as line 2 today even without an opening parenthesis, and it still is. Demanding the parenthesis might be stricter in a good way, but it depends on the exact output format of the tool, which would have to be checked first. Removing the file name also stays as it is, so "unchanged" means unchanged after that step. `Check` keeps its signature, so the object directory window that calls it with a file name, an object directory and a codb needs no adjustment.

A test should pin down the number and text for "(12) : Missing object", the untouched text with -1 for "(optional) entry missing" and "(unfinished", and the empty pair in "() text", which today comes out as ") text". A plain line without parentheses should also pass through with -1. As the new method is private, such a test probably has to go through `Check` with a stand-in executable and a recording message window.

@@ -50,21 +50,7 @@
 					doPrint = true;
 										
 					s1 = s1.Replace(edsTmpFile, ""); // Filename may not be included in output.
-					s1 = s1.TrimStart(new char[]{'('});
-					
-					int lineNum = -1;
-					if( s1.IndexOf(')') != -1 )
-					{
-						// If the text before ')' is not a number, lineNum stays -1 and the line is
-						// printed unchanged.
-						try
-						{
-							lineNum = Convert.ToInt32(s1.Substring(0, s1.IndexOf(')')));
-							s1 = s1.Substring(s1.IndexOf(')')+1).TrimStart(new char[]{' ', ':'});
-						}
-						catch(Exception)
-						{}
-					}
+					int lineNum = TakeLineNumber(ref s1);
 
 					messageWindow.Print(dispFileName, lineNum, -1, s1);
 				}
@@ -81,5 +67,21 @@
 				System.IO.File.Delete(edsTmpFile);
 			}
 		}
+
+		// Takes a leading line number such as "(12) : " off the line and returns it. If the text
+		// before ')' is not a number, -1 is returned and the line is left unchanged, including
+		// any opening parenthesis.
+		private static int TakeLineNumber( ref string line )
+		{
+			string text = line.TrimStart(new char[]{'('});
+			int end = text.IndexOf(')');
+
+			int lineNum;
+			if( end == -1 || !int.TryParse(text.Substring(0, end), out lineNum) )
+				return -1;
+
+			line = text.Substring(end+1).TrimStart(new char[]{' ', ':'});
+			return lineNum;
+		}
 	}
 }
